The lap timer only reads correctly for times between 0:00 and 9:59. From ten minutes up, the minutes digit vanishes while the seconds keep wrapping. Negative times, even a tiny rounding error just below zero, blank some or all banks, and NaN gives a result that depends on the platform. Separately, once the display has been hidden, a following update whose digits match the last drawn ones leaves the display empty. Every update should leave one digit lit in each bank: out-of-range times should show as 0:00 or 9:59, and a reset display should redraw on the next update.

setTime splits the float it receives into seconds, `(int)(num % 60)`, and minutes, `(int)Mathf.Floor(num/60)`. From those it derives a tens digit t and a units digit u. Each bank is redrawn only when its digit differs from the remembered oldTens, oldUnits or oldHundreds. The redraw hides the bank and switches on the matching object. The switches only have cases 0 to 9, so any other value leaves that bank hidden. The code admits this in its comment about minutes of 10 or more or negative input.

Nothing limits the input, so values outside that window fall through. Take num = 754.2, which is 12:34. seconds is 34 and minutes is 12. The tens and units banks show 3 and 4, but no hundreds case matches 12, so the bank is blank and the display reads " :34". It then keeps wrapping every minute with no indication that it passed ten minutes.

Negative values are worse, because the arithmetic does not fail in one place only. For num = -0.3, the remainder is -0.3 and truncation gives seconds 0. But Mathf.Floor(-0.005) is -1, so minutes is -1. The display shows " :00" with the minutes bank blank. For num = -12, seconds is -12. t is Mathf.Floor(-1.2) % 10, which is -2, and u is Mathf.Floor(-12 % 100 % 10), which is also -2. minutes is -1. Every bank is blank. The caller passes levelTime each time. A tiny negative value from float subtraction at the start of a lap is the realistic way to hit this.

NaN is the last input case. num % 60 is NaN, and converting NaN to int gives a value that depends on the platform. It may happen to be 0 or may be some large negative number, so the display could read 0:00 on one device and be blank on another. Infinity runs into the same conversion. Positive infinity divided by 60 is still infinity, and the seconds remainder is NaN.

I want one rule at the start of setTime: bring num into the range the three banks can represent before any digit is computed. The largest time they can show is nine minutes and fifty-nine seconds, 599 seconds, so I keep that as a constant, maxDisplayTime. Below zero clamps to 0 and above 599 clamps to 599. Everything after the clamp then stays as it is: the modulo, the floors, the switch statements and the change detection. Those lines are already correct for inputs in range.

The code suggests another approach: add default branches to the switches, or special-case minutes >= 10 inside the hundreds switch. That would fix only the bank with the bad value. The tens and units banks would still show wrapped seconds beside a frozen minute, and negative inputs would still produce negative t and u. Clamping at the input keeps the three banks consistent, because they all come from the same sanitised number. Saturating at 9:59 also reads better than wrapping. A player who sees 9:59 understands the timer has maxed out, while " :34" looks broken.

I could use Mathf.Clamp, but it does not handle NaN. Its comparisons against the bounds are both false for NaN, so the value passes through unchanged. I therefore check float.IsNaN first and map it to 0, then do the two comparisons myself. Infinities need no special test: negative infinity is below 0 and positive infinity is above 599. The clamp goes into its own small method so setTime reads as "clamp, then draw", with the reasoning for each bound kept beside it. The method follows the file's public virtual style. Nothing outside needs to call it.

Clamping to 599 rather than 599.999 changes nothing visible. Any value in (599, 600) already shows 9:59, since the remainder truncates to 59 and the minutes floor to 9. A value of exactly 600 or more would otherwise give minute 10 and leave the minutes bank blank. Using a whole number also avoids any doubt about float rounding near the boundary.

The second way the display ends up empty has nothing to do with the value itself. hideAll hides every bank, but the remembered digits keep whatever was drawn last. The next setTime compares the new digits with those stale values. If they match, because the time has not changed or the same lap time is shown again after a reset, every bank is skipped and the display stays blank. hideAll is what blanks the display, so it should also forget the drawn digits by setting them back to -1. That is the sentinel the constructor already uses to force the first full draw. setTime itself only calls the per-bank hide methods, never hideAll, so the change detection during normal updates is unaffected. Awake and Start both run init, which calls hideAll, and resetting the memory twice is harmless.

Some comments become wrong and need updating. The class summary should state the new display rule: below zero or NaN reads 0:00 and past 9:59 reads 9:59. The comment before the hundreds switch says that minutes of 10 or more, or negative input, leave the bank blank. After the clamp minutes always lies within 0..9, so that comment has to say so. The tens comment says t stays within 0..5 because seconds is below 60. That was never true for negative seconds. It becomes true now because seconds is guaranteed to be within 0..59, and the comment should give that as the reason.

With the change, 125.7 still shows 2:05, since it is already in range. 754.2 shows 9:59. -0.3 and -12 both show 0:00, with 0 lit in all three banks. NaN shows 0:00 on every platform. Calling hideAll, or init, and then setTime with the value drawn before it redraws all three banks instead of leaving them dark.

A test should pin down the values at and just past each bound. 0 must give 0:00, -0.0001 must give 0:00 with minute 0, not blank, 599 must give 9:59, and 600 and positive infinity must give 9:59. NaN and negative infinity must give 0:00. For the reset, draw 1:23, call hideAll, draw 1:23 again, and check that exactly one object per bank is active. Callers do not notice any other difference: setTime keeps its signature and behaves the same for in-range times. AddComponent users see the same Awake and Start behaviour, including the existing requirement that all thirty fields be assigned.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows a lap time with three banks of ten digit objects, and activates one object per bank. The
 /// hundreds bank shows minutes. All thirty fields must be assigned, or the hide methods throw.
+/// Times below zero or not a number show as 0:00, and times past 9:59 show as 9:59, so every
+/// call to setTime leaves one object lit in each bank.
 /// </summary>
 [System.Serializable]
  
@@ -57,6 +59,9 @@
 	private   int oldSeconds;	
 	private   int oldMinutes;
 	
+	// The largest time the three banks can show: 9 minutes and 59 seconds.
+	private const float maxDisplayTime = 599f;
+	
 	public   timer()
 	{
 		// -1 never equals a digit, so the first setTime call always draws all three banks.
@@ -78,15 +83,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings num into the range the display can show. NaN and negative times become 0, and times
+	/// past maxDisplayTime become maxDisplayTime. Mathf.Clamp alone would pass NaN through, because
+	/// every comparison with NaN is false.
+	/// </summary>
+	public virtual float  clampTime(float  num){
+		if (float.IsNaN(num))
+		{
+			return 0f;
+		}
+		
+		// Negative infinity and tiny negative times like -0.0001 land here. Without this, the
+		// minutes come out as -1 and the hundreds bank is left blank.
+		if (num < 0f)
+		{
+			return 0f;
+		}
+		
+		// Positive infinity lands here as well.
+		if (num > maxDisplayTime)
+		{
+			return maxDisplayTime;
+		}
+		
+		return num;
+	}
+	
 	public virtual void  setTime(float  num){
+		
+		num = clampTime(num);
 		
 		// For example, num = 125.7 gives seconds 5 (125.7 % 60 = 5.7, truncated) and minutes 2.
 		seconds = (int)(num % 60);
 
 		minutes = (int)Mathf.Floor(num/60);
 		
-		// Tens of seconds: 47 seconds gives floor(4.7) = 4. Since seconds < 60, t stays within
-		// 0..5.
+		// Tens of seconds: 47 seconds gives floor(4.7) = 4. Since num was clamped, seconds lies
+		// within 0..59, so t stays within 0..5.
 		float t = (Mathf.Floor((float)(seconds*0.1)) % 10);
 		
 		// Units of seconds: 47 % 100 % 10 = 7.
@@ -188,8 +222,8 @@
 		
 		
 		
-		// Minutes of 10 or more, or negative input, match no case, so the bank is hidden and left
-		// blank.
+		// setTime clamps num to 0..maxDisplayTime first, so minutes always lies within 0..9 and one
+		// case always matches.
 		if (minutes != oldHundreds)
 		{
 			
@@ -247,6 +281,12 @@
 		hidehundreds();
 		hideTens();
 		hideUnits();
+		
+		// The banks are now blank, so forget the drawn digits. Otherwise the next setTime with
+		// the same digits as before would skip every bank and leave the display empty.
+		oldHundreds = -1;
+		oldTens     = -1;
+		oldUnits    = -1;
 	}
 	public virtual void  hidehundreds (){
 		hundreds_0.active = false;
